The survey report screen forgets everything when it is left before the report is sent: the four contact fields start empty and the visit comment is back to its default the next time the same sample is opened. Whoever is interrupted, or gets no answer from the service, has to type it all again. Unsent contact data and comment should come back, with a short notice, for the same user and sample, until a report is accepted. The comment window should open showing the comment already held, and closing it without pressing OK should never lose that comment.

Today the only place where the contact data lives is the four EditText views, and the only place for the visit comment is the observacion field. The contact views are bound in OnCreate and nothing fills them there. The comment starts from the literal "Sin comentario de la visita" in every new instance. Nothing in these lines writes either of them anywhere that outlives the activity.

The main menu activity starts this screen with a fresh Intent, so going out and coming back normally means a new instance with empty views and the default comment. The service call can also answer with something other than "OK", and then the handler just shows that message. If the user leaves at that point, the typed data is gone although the report was never accepted.

I want the typed values to belong to the sample rather than to the instance. SharedPreferences fits: it sits in the Android.Content namespace that the file already imports, it is private to the application with FileCreationMode.Private, and five short strings need no table. Saved instance state is the obvious alternative, but it only covers an activity that the system recreates, not one that the user leaves and opens again from the menu. The service is no place for it either, because a half-filled report has no business there.

The key needs both the user and the sample. Two samples surveyed on the same day must not share a comment, and a device may probably pass between users. I keep one preferences file and prefix each value with vIduser and vMuestra, instead of one file per sample, so that no sample code ever has to be a valid file name. Without a sample there is nothing to tie the data to, so in that case I neither restore nor save.

For the moment of saving, OnPause is better than a call in each exit. It runs for the Up item, for the home key and for any other activity that comes in front, and the values are stored before the next screen is created. Saving on each keystroke would need listeners on four views and gains little.

OnPause brings a risk, though. OnCreate runs inside a try, and its catch leaves the activity open with whatever views were bound. An OnPause that reads nombreApellido.Text would then throw on a null view. I therefore want a flag, conservarBorrador, that starts false and becomes true only at the end of the restore step, which runs after the four contact views are looked up.

The same flag solves the other end. When Mensaje is "OK" the stored values must go, but the fields on screen are still filled, and the next OnPause would store them again. So the accepted branch sets the flag to false and then removes the values. I do this before the success dialog is shown, so that a failure in the dialog cannot leave an accepted report looking unsent. The price is that anything typed afterwards on that same open screen is not kept, which I find acceptable because the report has already gone.

The comment popup needs care. At present AbrirPopUpObservaciones copies observacion into a local and sets the field to string.Empty for as long as the popup is open, relying on the Cancelar handler to put it back. If the activity pauses in that window, I would store an empty comment over a real one. The back key is a trap even without this feature: an AlertDialog is cancelable by default, so back closes it without running either button handler, and the field stays empty.

I could make the save step guess whether the popup is open, but it is simpler to stop clearing the field. The held comment then changes only in the OK handler, and the Cancelar handler has nothing left to restore. Text that is typed in the popup but not confirmed is still dropped, which matches what the popup means.

A restored comment also has to be visible, otherwise the user would send an old remark without knowing it. So the popup opens with the held comment in its box. One consequence is deliberate: pressing OK straight away now confirms the existing comment and shows the saved toast, where before it replaced the comment with the default. Emptying the box and pressing OK still gives the default.

The default must not be treated as a comment, and it exists in two spellings: the field starts without a period and the OK handler stores it with one. I leave both texts as they are, since either may end up in a report, and put the common part in one constant. The check trims trailing periods before comparing, so both forms count as no comment. Typed comments are stored upper-cased, so a user who types the same sentence still gets a value different from the constant.

Take sample "M1001" with "Gerente" typed as position and "góndola vacía" confirmed as comment, then leave and open the sample again. Under the present lines posicion is empty and observacion is "Sin comentario de la visita". Under the new lines posicion shows "Gerente", observacion is "GÓNDOLA VACÍA", and a toast says that unsent data was recovered. For the popup, take the held comment "GÓNDOLA VACÍA", open the window and press back: today observacion ends as "", and afterwards it is still "GÓNDOLA VACÍA".

If all four fields are empty and there is no comment, saving removes the entry instead of writing five empty strings. Otherwise merely looking at a sample would produce the notice on the next visit, and clearing the form by hand would never get rid of old data. When an entry does exist, all five values are written together, so testing for the name key is enough to know that there is one, even if the name itself is empty.

A check should pin down the round trip for one user and sample, that another sample or another user sees nothing, that an accepted report leaves nothing behind even though the screen pauses afterwards, and that a refused one keeps everything. It should also cover a pause and a back key with the comment window open, and a failed OnCreate followed by a pause. An existing test names view ids such as btnfiltro1, txtObservaciones and txtNombApell, and I leave all of those alone. No public method changes its signature.

@@ -5,7 +5,9 @@
  * comment. Sending first checks that read plus missing equals the measurement total and that the
  * contact fields are valid. It then asks for confirmation and sends an EntradaInformeRelevamiento
  * through ImportService asynchronously while a spinner blocks input. The completion handler closes
- * the spinner and reports the service message; the Up item returns to the main menu.
+ * the spinner and reports the service message; the Up item returns to the main menu. Contact data
+ * and comment that were not sent yet are kept on the device per user and sample, and come back
+ * when the report is opened again.
  */
 using Android.App;
 using Android.Content;
@@ -61,10 +63,30 @@
 
         private ImageButton btnEnviarInforme;
         /// <summary>
-        /// Visit comment that goes into the report, upper-cased when the report is built; only
-        /// AbrirPopUpObservaciones changes it.
-        /// </summary>
-        private string observacion = "Sin comentario de la visita";
+        /// Visit comment that goes into the report, upper-cased when the report is built; changed
+        /// by AbrirPopUpObservaciones, and by RecuperarBorrador when the screen opens.
+        /// </summary>
+        private string observacion = SinComentario;
+        /// <summary>
+        /// Default comment while the user has written none; the popup stores it with a trailing
+        /// period.
+        /// </summary>
+        private const string SinComentario = "Sin comentario de la visita";
+        /// <summary>
+        /// Private preferences file with the unsent reports, and the names of the values kept for
+        /// each one.
+        /// </summary>
+        private const string ArchivoBorradores = "InformeRelevamientoBorradores";
+        private const string CampoNombre = "nombreApellido";
+        private const string CampoPosicion = "posicion";
+        private const string CampoTelefono = "telefono";
+        private const string CampoEmail = "email";
+        private const string CampoComentario = "comentario";
+        /// <summary>
+        /// True from the moment the contact fields are ready until a report is accepted; OnPause
+        /// saves only while it is true.
+        /// </summary>
+        private bool conservarBorrador = false;
         private ImageButton btnFiltro;
         private TextView observaciones;
         /// <summary>
@@ -172,6 +194,9 @@
                 posicion = FindViewById(Resource.Id.txtPosicion) as EditText;
                 email = FindViewById(Resource.Id.txtEmail) as EditText;
                 telefono = FindViewById(Resource.Id.txtTelefono) as EditText;
+
+                // Needs the four contact fields above to be bound.
+                RecuperarBorrador();
 
                 btnEnviarInforme.Click += BtnEnviarInforme_Click;
 
@@ -327,11 +352,9 @@
 
         public void AbrirPopUpObservaciones()
         {
-            // The comment is cleared while the popup is open. Cancel then puts back the one held
-            // before (at first the default). OK with empty text stores the default with a trailing
-            // period.
-            string observacionAnterior = observacion;
-            observacion = string.Empty; 
+            // The held comment changes only when OK is pressed, so Cancel, the back key or a pause
+            // with the popup open leave it as it was. OK with empty text stores the default with a
+            // trailing period.
 
             View view = LayoutInflater.Inflate(Resource.Layout.PopupObservacion, null);
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
@@ -342,11 +365,17 @@
             // pressed.
             observaciones = view.FindViewById<TextView>(Resource.Id.txtObservaciones);
 
+            // A comment already held is shown for review; the default text is not.
+            if (TieneComentario())
+            {
+                observaciones.Text = observacion;
+            }
+
             alert.SetPositiveButton("OK", (senderAlert, args) =>
             {
                 if (observaciones.Text == string.Empty)
                 {
-                    observacion = "Sin comentario de la visita.";
+                    observacion = SinComentario + ".";
 
                 }
                 else
@@ -364,10 +393,7 @@
 
             alert.SetNegativeButton("Cancelar", (senderAlert, args) =>
             {
-                if (observacion.Trim() == string.Empty)
-                {
-                    observacion = observacionAnterior;
-                }
+                // Nothing to put back: the held comment was not touched.
 
             });
             Dialog dialog = alert.Create();
@@ -421,6 +447,102 @@
         public override void OnBackPressed()
         {
     
+        }
+
+        /// <summary>
+        /// Runs on every way out of the screen, so the unsent data is saved here.
+        /// </summary>
+        protected override void OnPause()
+        {
+            if (conservarBorrador)
+            {
+                GuardarBorrador();
+            }
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Builds the preference key of one value for the current user and sample.
+        /// </summary>
+        private string ClaveBorrador(string campo)
+        {
+            return vIduser + "_" + vMuestra + "_" + campo;
+        }
+
+        /// <summary>
+        /// False for the default text, with or without its trailing period.
+        /// </summary>
+        private bool TieneComentario()
+        {
+            return observacion.TrimEnd('.') != SinComentario;
+        }
+
+        /// <summary>
+        /// Saves the contact fields and the comment. An untouched or emptied form keeps nothing.
+        /// </summary>
+        private void GuardarBorrador()
+        {
+            string comentario = TieneComentario() ? observacion : string.Empty;
+
+            if (nombreApellido.Text == string.Empty && posicion.Text == string.Empty &&
+                telefono.Text == string.Empty && email.Text == string.Empty && comentario == string.Empty)
+            {
+                BorrarBorrador();
+                return;
+            }
+
+            ISharedPreferencesEditor editor = GetSharedPreferences(ArchivoBorradores, FileCreationMode.Private).Edit();
+            editor.PutString(ClaveBorrador(CampoNombre), nombreApellido.Text);
+            editor.PutString(ClaveBorrador(CampoPosicion), posicion.Text);
+            editor.PutString(ClaveBorrador(CampoTelefono), telefono.Text);
+            editor.PutString(ClaveBorrador(CampoEmail), email.Text);
+            editor.PutString(ClaveBorrador(CampoComentario), comentario);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Puts back what was saved for this user and sample, tells the user, and from then on
+        /// lets OnPause save. Without a sample nothing is restored or saved.
+        /// </summary>
+        private void RecuperarBorrador()
+        {
+            if (string.IsNullOrEmpty(vMuestra))
+            {
+                return;
+            }
+
+            ISharedPreferences borradores = GetSharedPreferences(ArchivoBorradores, FileCreationMode.Private);
+
+            // The values are always written together, so one key tells whether there are any.
+            if (borradores.Contains(ClaveBorrador(CampoNombre)))
+            {
+                nombreApellido.Text = borradores.GetString(ClaveBorrador(CampoNombre), string.Empty);
+                posicion.Text = borradores.GetString(ClaveBorrador(CampoPosicion), string.Empty);
+                telefono.Text = borradores.GetString(ClaveBorrador(CampoTelefono), string.Empty);
+                email.Text = borradores.GetString(ClaveBorrador(CampoEmail), string.Empty);
+
+                string comentario = borradores.GetString(ClaveBorrador(CampoComentario), string.Empty);
+                if (comentario != string.Empty)
+                {
+                    observacion = comentario;
+                }
+
+                Toast.MakeText(this, "Se recuperaron los datos del informe no enviado.", ToastLength.Long).Show();
+            }
+
+            conservarBorrador = true;
+        }
+
+        private void BorrarBorrador()
+        {
+            ISharedPreferencesEditor editor = GetSharedPreferences(ArchivoBorradores, FileCreationMode.Private).Edit();
+            editor.Remove(ClaveBorrador(CampoNombre));
+            editor.Remove(ClaveBorrador(CampoPosicion));
+            editor.Remove(ClaveBorrador(CampoTelefono));
+            editor.Remove(ClaveBorrador(CampoEmail));
+            editor.Remove(ClaveBorrador(CampoComentario));
+            editor.Apply();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -562,7 +684,8 @@
         }
 
         /// <summary>
-        /// A Mensaje of exactly "OK" shows the success dialog that leads to the schedule screen.
+        /// A Mensaje of exactly "OK" drops the data kept for this sample and shows the success
+        /// dialog that leads to the schedule screen.
         /// Any other Mensaje is shown as plain information, and a null Result shows nothing. The
         /// finally block closes the spinner in every case.
         /// </summary>
@@ -576,6 +699,11 @@
 
                     if (e.Result.Mensaje == "OK")
                     {
+                        // The fields stay filled on screen, so saving is switched off as well;
+                        // otherwise the next OnPause would store them again.
+                        conservarBorrador = false;
+                        BorrarBorrador();
+
                         AvisoInformacionRelevamiento("El informe de relevamiento se ha guardado y se ha enviado por mail correctamente.");
                     }
                     else if (e.Result.Mensaje != "OK")
